The result of validating a task's channels can say that channels were removed or added, but not that the same channels now stand in a different order. Such a task can only be reported as valid, or as a mismatch with an empty summary. Order matters because samples are usually matched to channels by position. The result type should be able to work out the full outcome from the expected and actual channel names, including order and repeated names. It should name the channels out of order and let callers recognise an order-only difference. Existing callers must get exactly what they get today.

The validation result describes a mismatch with two lists, MissingChannels and NewChannels, next to the ActualChannels it was given. Both lists are about membership: a name is gone, or a name is extra. Nothing in the type can hold the third way two channel lists can differ, which is that they contain the same names in another sequence.

That gap shows up in the ChannelsMismatch factory. It adds one sentence when missing has entries and one when added has entries, then joins them. With both lists empty the summary is an empty string while IsValid is false, and the comment on the method admits as much. A caller that notices a changed order therefore has two poor choices: report Valid and hide the difference, or report a mismatch that explains nothing.

Order is not cosmetic for an acquisition task. Multi-channel reads return samples in the task's channel order, so code that assigns columns to labels by position puts readings under the wrong label when two channels swap places. I infer that the surrounding program does this somewhere, and that still has to be checked, but the result type should be able to express the condition either way.

Take expected names ai0, ai1, ai2 and actual names ai1, ai0, ai2. Comparing membership gives an empty missing list and an empty added list. Passing those to ChannelsMismatch today yields IsValid false and Summary "". With the new comparison the result has ReorderedChannels holding ai0 and ai1, Summary reads "2 channel(s) reordered: ai0, ai1", and OnlyOrderDiffers is true.

I could simply give ChannelsMismatch another list and leave every caller to fill it. That is the smallest step, but it leaves the hard part, deciding what counts as reordered, to be written again by each caller. The result class already has factories so that callers do not assemble outcomes field by field, so a Compare factory that takes the expected and actual names fits that idea. It ends by going through Valid or ChannelsMismatch, so flags and wording still come from one place each.

ChannelsMismatch still gains the list, as an optional last parameter that defaults to null. NIDeviceService calls it with three arguments, actualChannels, missing and added, and that call keeps compiling and keeps its summary, because the new sentence is added only for a non-null list with entries. A null is stored as an empty list, so ReorderedChannels does not turn null through this route.

The definition of reordered needs care when channels are also missing or added. If I compared raw positions, removing the first channel would shift every later one, and all of them would be called reordered although their sequence is intact. So I first set aside the names that have no partner on the other side and compare only what remains. Expected ai0, ai1, ai2 against actual ai1, ai2 then reports one removed channel and nothing reordered.

A mixed case shows the three sentences together. Expected ai0, ai1, ai2, ai3 against actual ai2, ai0, ai5 leaves ai0, ai2 on the expected side and ai2, ai0 on the actual side. The summary becomes "2 channel(s) removed: ai1, ai3. 1 channel(s) added: ai5. 2 channel(s) reordered: ai0, ai2". OnlyOrderDiffers is false there, because channels are also missing and added. Today's ChannelsMismatch, given the same missing and added lists, stops after the second sentence.

Repeated names rule out plain set operations. The same input can be listed twice, and a set would treat one occurrence and two as equal. I count occurrences instead: each name on one side uses up one matching name on the other, and whatever finds no partner is unmatched. Expected ai0, ai1, ai0 against actual ai0, ai1 reports one missing ai0. Since each name is kept as often as it occurs on both sides, the two kept lists always have the same length and can be walked with one index.

There is one ambiguity with repeats. When an extra occurrence has to go, the helper keeps the earliest ones, so expected ai0, ai1, ai0 against actual ai1, ai0 reports a missing ai0 and also calls ai0 and ai1 reordered, although dropping the first ai0 would explain it alone. The outcome is correctly a mismatch in either reading. Choosing the kindest reading would need a longest-common-subsequence search, which is more machinery than this rare case deserves.

I also considered reporting the smallest set of channels that would have to move. If the last of four channels jumps to the front, that approach names one channel, whereas mine names all four. For data matched by position, all four columns really do hold something else, so listing every channel whose relative place differs is the more honest warning.

Names are compared without regard to case, using OrdinalIgnoreCase. The service already compares task names that way when it checks for an existing task, and a difference in letter case alone should not turn into a removed channel plus an added one. Whether the service's own channel comparison ignores case still has to be checked before it moves over to Compare. Compare expects non-null lists with non-null names, and its comment says so, in line with what ChannelsMismatch already demands of missing and added.

The comments have to follow the behaviour. The one on IsValid names Valid as the only source of true, the one on Summary lists which factories fill it, and the one on ChannelsMismatch speaks of two possible sentences and three stored lists. The expected names are kept on the result as well, so a caller can show both sequences side by side; only Compare fills them, and the property comment states that. Adopting Compare in the service is a separate step, and until then the application's own validation output stays as it is.

Tests should pin identical lists giving a valid result with an empty summary, a pure swap, a removal that does not count as reordering, the mixed example with its exact text, a repeated name, and names differing only in case. One more should call ChannelsMismatch with three arguments and check both the old wording and an empty ReorderedChannels, since that is the promise made to the existing caller.

@@ -2,7 +2,8 @@
  * Plain data classes passed between the NI service and its callers: channel-validation outcomes,
  * device descriptions, per-channel details, generic operation results and task-creation requests.
  * The validation and operation result classes offer static factory methods that set the flags and
- * the summary or message together, so callers do not assemble them field by field. Each list
+ * the summary or message together, so callers do not assemble them field by field. The validation
+ * result can also compare the expected channels of a task with the actual ones. Each list
  * property starts as an empty list and each string property starts with a non-null default. They
  * stay non-null unless a caller assigns null.
  */
@@ -22,8 +23,9 @@
     public class NIChannelValidationResult
     {
         /// <summary>
-        /// IsValid is true only from Valid, and TaskExists is false only from TaskNotFound. This
-        /// lets a caller tell a missing task apart from a channel mismatch.
+        /// IsValid is true only from Valid, or from Compare when nothing differs. TaskExists is
+        /// false only from TaskNotFound. This lets a caller tell a missing task apart from a channel
+        /// mismatch.
         /// </summary>
         public bool IsValid { get; set; }
         public bool TaskExists { get; set; }
@@ -31,9 +33,25 @@
         public List<string> MissingChannels { get; set; } = new List<string>();
         public List<string> NewChannels { get; set; } = new List<string>();
         /// <summary>
-        /// Summary stays empty for Valid results; TaskNotFound and ChannelsMismatch fill it in.
+        /// Channels present on both sides whose place differs once missing and new channels are left
+        /// out of account. They are listed in expected order.
+        /// </summary>
+        public List<string> ReorderedChannels { get; set; } = new List<string>();
+        /// <summary>
+        /// The channel names the task was compared with. Only Compare fills this in.
+        /// </summary>
+        public List<string> ExpectedChannels { get; set; } = new List<string>();
+        /// <summary>
+        /// Summary stays empty for Valid results; TaskNotFound and ChannelsMismatch fill it in, and
+        /// so does Compare when it finds a difference.
         /// </summary>
         public string Summary { get; set; } = "";
+
+        /// <summary>
+        /// True when the task holds exactly the expected channels, but in another order.
+        /// </summary>
+        public bool OnlyOrderDiffers =>
+            ReorderedChannels.Count > 0 && MissingChannels.Count == 0 && NewChannels.Count == 0;
 
         public static NIChannelValidationResult TaskNotFound(string taskName) =>
             new NIChannelValidationResult
@@ -56,20 +74,56 @@
             };
 
         /// <summary>
+        /// Works out the outcome for an existing task from its expected and actual channel names.
+        /// Both lists and the names in them must be non-null. Names are compared without regard to
+        /// case, and a repeated name has to occur equally often on both sides. For example, expected
+        /// ["a","b","c"] and actual ["b","a","c"] give "2 channel(s) reordered: a, b". A channel that
+        /// only moves up because another one is missing does not count as reordered.
+        /// </summary>
+        public static NIChannelValidationResult Compare(List<string> expected, List<string> actual)
+        {
+            var missing = new List<string>();
+            var added = new List<string>();
+            var keptExpected = new List<string>();
+            var keptActual = new List<string>();
+            SplitByPresence(expected, actual, keptExpected, missing);
+            SplitByPresence(actual, expected, keptActual, added);
+
+            // Both kept lists hold the same names equally often, so their lengths are equal.
+            var reordered = new List<string>();
+            for (int i = 0; i < keptExpected.Count; i++)
+            {
+                if (!string.Equals(keptExpected[i], keptActual[i], StringComparison.OrdinalIgnoreCase))
+                    reordered.Add(keptExpected[i]);
+            }
+
+            bool same = missing.Count == 0 && added.Count == 0 && reordered.Count == 0;
+            var result = same
+                ? Valid(actual)
+                : ChannelsMismatch(actual, missing, added, reordered);
+            result.ExpectedChannels = expected;
+            return result;
+        }
+
+        /// <summary>
         /// The missing and added lists must be non-null because their Count is read. Each non-empty
         /// list adds one sentence, and the sentences are joined with ". ". For example, missing
-        /// ["a","b"] and added ["c"] give "2 channel(s) removed: a, b. 1 channel(s) added: c". With
-        /// both lists empty the summary is empty, yet IsValid is still false. All three lists are
-        /// stored as given.
+        /// ["a","b"] and added ["c"] give "2 channel(s) removed: a, b. 1 channel(s) added: c". The
+        /// reordered list is optional and adds a third sentence; null is stored as an empty list.
+        /// With no entry in any of them the summary is empty, yet IsValid is still false. The other
+        /// lists are stored as given.
         /// </summary>
         public static NIChannelValidationResult ChannelsMismatch(
-            List<string> actual, List<string> missing, List<string> added)
+            List<string> actual, List<string> missing, List<string> added,
+            List<string> reordered = null)
         {
             var parts = new List<string>();
             if (missing.Count > 0)
                 parts.Add($"{missing.Count} channel(s) removed: {string.Join(", ", missing)}");
             if (added.Count > 0)
                 parts.Add($"{added.Count} channel(s) added: {string.Join(", ", added)}");
+            if (reordered != null && reordered.Count > 0)
+                parts.Add($"{reordered.Count} channel(s) reordered: {string.Join(", ", reordered)}");
 
             return new NIChannelValidationResult
             {
@@ -78,8 +132,39 @@
                 ActualChannels = actual,
                 MissingChannels = missing,
                 NewChannels = added,
+                ReorderedChannels = reordered ?? new List<string>(),
                 Summary = string.Join(". ", parts)
             };
+        }
+
+        /// <summary>
+        /// Sorts each name of source into matched or unmatched, keeping the order of source. Every
+        /// name in other can be matched once, so surplus repeats in source end up unmatched.
+        /// </summary>
+        private static void SplitByPresence(
+            List<string> source, List<string> other, List<string> matched, List<string> unmatched)
+        {
+            var available = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in other)
+            {
+                int count;
+                available.TryGetValue(name, out count);
+                available[name] = count + 1;
+            }
+
+            foreach (var name in source)
+            {
+                int left;
+                if (available.TryGetValue(name, out left) && left > 0)
+                {
+                    available[name] = left - 1;
+                    matched.Add(name);
+                }
+                else
+                {
+                    unmatched.Add(name);
+                }
+            }
         }
     }
 
